A screen that hosts the floor mask control cannot tell when the user has changed the mask. Ticking a cell, or pressing "Check all" or "Uncheck all", silently alters the bound rows, so the host cannot enable a save button or warn about unsaved edits without comparing the whole list itself.

Let the host be told when the mask changes: after an edited cell's value is written to its row, and once per press of either button. A press that alters nothing should stay silent, and so should binding a list. Nothing should be sent after DisposeControl. What the buttons set stays the same.

The control edits the caller's own row objects in two ways: through grid cells, and through the two button handlers, which loop over the rows and assign the four flags directly. Neither way leaves a trace outside the row objects. The constructor subscribes only to Load, and the button handlers finish with EndDataUpdate and return. A host that wants to react to an edit has to keep a copy of the list and compare it at some moment of its own choosing.

What is missing is a signal, so I want a plain public event, MaskChanged, of type EventHandler. I considered a boolean "modified" property, but a host would have to poll it, and the control would then need rules about when it resets. An event leaves that to the host, which knows when it has saved. The arguments can stay empty because the host can already read the mask back, and a button press touches many rows at once anyway.

For cell edits the grid view already has CellValueChanged, which fires after a value has been stored in the row. Subscribing to it in the constructor, next to Load, covers all four flag columns in one go. The handler can take plain EventArgs, as the other handlers here do, since a method accepting the base argument type can be attached to the more specific delegate. That spares an extra using directive for a type whose members I do not need.

The grid event does not cover the buttons. They assign properties on the row objects instead of going through the view's cell-setting methods, so CellValueChanged does not fire for them. Going through the view cell by cell would fire it, but then one press on ten floors could produce up to forty notifications, all in the middle of a data update. The buttons should therefore announce the change themselves, once, at the end.

Both buttons need the same new bookkeeping, and their handlers are already copies of each other apart from true and false. Writing the comparison and the notification twice would invite the copies to drift apart, so I fold the loop into SetAllFlags(bool value) and let each handler call it with its own value. The order of steps is kept: begin the update, turn MultiSelect on, select all, assign, turn MultiSelect off, end the update.

Inside the loop I compare before assigning. For each row, changed becomes true if any of the four flags differs from value, and it stays true for the remaining rows because it is accumulated with |=. The assignments themselves remain unconditional, exactly as now, so whatever the row setters do on assignment still happens. The notification goes after EndDataUpdate, so a subscriber that reads or refreshes the grid does not run while refreshes are held back and MultiSelect is temporarily on.

Take two floors, the first with all four flags false and the second with only SourceRear false. Pressing "Check all" today makes all eight flags true and tells nobody. With the new code the flags end up the same, changed is true after the first row, and MaskChanged fires once. Pressing "Check all" again leaves every flag true: the comparison finds no difference, changed stays false and the host hears nothing. "Uncheck all" after that fires once more and leaves all eight flags false.

An empty or unbound grid gives the loop no rows, so changed remains false and no notification goes out. FillMask does not write to any cell, so binding a list should not count as a change either; the comment on the event says so, because a host would otherwise have to wonder. One timing detail matters to hosts: the grid probably stores a ticked checkbox only when the cell's editor posts its value, typically on leaving the cell, so the event follows that moment and not the click itself. I keep that timing, since forcing an early post would change when rows are written.

DisposeControl detaches the handlers it knows about, so the new grid subscription belongs there too. With the button clicks and CellValueChanged all detached, nothing is left in the control that raises MaskChanged. Its comment names only the Load and button Click handlers, which would no longer be the full list, so it needs the grid handler added. Existing hosts that never subscribe are unaffected, because the event is raised with a null-conditional call.

A test should bind a short list with mixed flags, count notifications, and check one for the first "Check all", none for an immediate repeat, and one for "Uncheck all", along with the resulting flag values. It should also set a single cell through the view and expect one notification with the row already updated. Two more cases are worth pinning down: FillMask alone raises nothing, and a cell change after DisposeControl raises nothing.

@@ -28,6 +28,13 @@
         /// </summary>
         private IList<KoneGroupControllerGlobalDefaultFloorAccessMask> _accessMask;
 
+        /// <summary>
+        /// Raised after the user has changed the mask: when an edited cell's value is written to
+        /// its row, and once per button press that changes at least one flag. Binding a list with
+        /// FillMask does not raise it.
+        /// </summary>
+        public event EventHandler MaskChanged;
+
         public KoneGlobalMaskDetailsControl()
         {
             InitializeComponent();
@@ -39,6 +46,7 @@
             // filtering.
             gridViewDefaultMask.OptionsBehavior.ImmediateUpdateRowPosition = false;
             Load += KoneGlobalMaskDetailsControlLoad;
+            gridViewDefaultMask.CellValueChanged += GridViewDefaultMaskCellValueChanged;
         }
 
         private void InitGridColumns()
@@ -81,41 +89,52 @@
 
         private void BtnCheckAllItemClick(object sender, EventArgs e)
         {
+            SetAllFlags(true);
+        }
+
+        private void BtnUncheckAllItemClick(object sender, EventArgs e)
+        {
+            SetAllFlags(false);
+        }
+
+        private void SetAllFlags(bool value)
+        {
             // BeginDataUpdate holds back grid refreshes while the rows change. MultiSelect is
             // switched on for the moment so SelectAll can select every row, then switched back off
             // once the loop ends.
             gridViewDefaultMask.BeginDataUpdate();
             gridViewDefaultMask.OptionsSelection.MultiSelect = true;
             gridViewDefaultMask.SelectAll();
-            // Sets all four flags to true on each row the grid is showing.
+            bool changed = false;
+            // Sets all four flags to the given value on each row the grid is showing.
             foreach (int rowHandle in gridViewDefaultMask.GetSelectedRows())
             {
                 var row = gridViewDefaultMask.GetRow(rowHandle) as KoneGroupControllerGlobalDefaultFloorAccessMask;
-                row.DestinationFront = true;
-                row.DestinationRear = true;
-                row.SourceFront = true;
-                row.SourceRear = true;
+                changed |= row.DestinationFront != value || row.DestinationRear != value
+                    || row.SourceFront != value || row.SourceRear != value;
+                row.DestinationFront = value;
+                row.DestinationRear = value;
+                row.SourceFront = value;
+                row.SourceRear = value;
             }
             gridViewDefaultMask.OptionsSelection.MultiSelect = false;
             gridViewDefaultMask.EndDataUpdate();
-        }
-
-        private void BtnUncheckAllItemClick(object sender, EventArgs e)
-        {
-            // Same steps as the check-all handler, but every flag is set to false.
-            gridViewDefaultMask.BeginDataUpdate();
-            gridViewDefaultMask.OptionsSelection.MultiSelect = true;
-            gridViewDefaultMask.SelectAll();
-            foreach (int rowHandle in gridViewDefaultMask.GetSelectedRows())
-            {
-                var row = gridViewDefaultMask.GetRow(rowHandle) as KoneGroupControllerGlobalDefaultFloorAccessMask;
-                row.DestinationFront = false;
-                row.DestinationRear = false;
-                row.SourceFront = false;
-                row.SourceRear = false;
-            }
-            gridViewDefaultMask.OptionsSelection.MultiSelect = false;
-            gridViewDefaultMask.EndDataUpdate();
+            // The loop writes to the row objects directly, so the grid does not raise
+            // CellValueChanged for it.
+            if (changed)
+            {
+                RaiseMaskChanged();
+            }
+        }
+
+        private void GridViewDefaultMaskCellValueChanged(object sender, EventArgs e)
+        {
+            RaiseMaskChanged();
+        }
+
+        private void RaiseMaskChanged()
+        {
+            MaskChanged?.Invoke(this, EventArgs.Empty);
         }
 
         public void Clear()
@@ -146,9 +165,11 @@
 
         public void DisposeControl()
         {
-            // Detaches the Load and button Click handlers attached in this class and in
-            // InitializeComponent. It does not dispose the control.
+            // Detaches the Load, grid CellValueChanged and button Click handlers attached in this
+            // class and in InitializeComponent, so MaskChanged is not raised any more. It does not
+            // dispose the control.
             Load -= KoneGlobalMaskDetailsControlLoad;
+            gridViewDefaultMask.CellValueChanged -= GridViewDefaultMaskCellValueChanged;
             btnUncheckAll.Click -= BtnUncheckAllItemClick;
             btnCheckAll.Click -= BtnCheckAllItemClick;
         }
